Disabling an AirPlay device leaves connection state behind. The device still reports itself connected although its client is gone, and the speakers grouped under it keep their connections and stored passwords. A grouped speaker that rejects the password also keeps its dead client. Disabling should leave nothing connected: the device reads as disconnected, and grouped speakers not enabled on their own account are disconnected and their passwords forgotten, as is a grouped speaker that rejects its password. Every connect request should get exactly one result, reported as canceled promptly when the attempt is torn down.

The state of a connection lives in two separate fields, _client and _isconnected, and each path that ends a connection has to remember both. ev_disconnected does: it clears the flag, disposes the client and nulls it. _Disable does not. It disconnects and disposes the client, sets _client to null and raises Disconnected, but never touches _isconnected. Since IsConnected simply returns that field, a disabled device keeps saying it is connected until something calls Connect again and resets it.

That matters because the zone player branches on both Client and IsConnected. After a disable the two disagree: one says there is no client, the other says there is a live connection. Dispose has the mirror problem, since it leaves both fields as they were, so a client that finishes connecting late still passes the current-client check and can be announced as connected on a disposed device.

The second gap is the group. Enabling a leader connects its followers too, but _Disable deals only with the leader's own password, endpoint and client. Whatever was opened on the followers stays open. I want disabling to be the counterpart of enabling, which means the followers have to be let go as well.

The third gap is related. An Unauthorized result ends in Disable, and _Disable returns at once when _isenabled is false. A follower connected by its leader is normally not enabled itself, so for it that call does nothing, and the rejected client stays in _client, undisposed until the next Connect or Dispose.

Resetting _isconnected in _Disable and Dispose would silence the first symptom, but it keeps the arrangement that caused it. I prefer to put the client, its connected flag and the waiting callback into one small object, ClientSession, and let the device hold a single reference. IsConnected and Client then both derive from that reference, so dropping it makes them change together.

Take an enabled, connected device with no followers and disable it. Under the present lines Client becomes null and IsConnected stays true. With the session, _AbortSession sets the reference to null before it touches the client, so Client is null, IsConnected is false, and Disconnected is still raised once, as it is today for any client that existed.

The waiting callback belongs in the session because teardown can strand it. Suppose a connect is still running when the device is disabled. Today the caller hears something only if the client chooses to call back, and if it does so from inside Disconnect, the failure branch runs while _client still points at it, giving NetworkError and an extra Disconnected. With the session detached first, that same callback finds itself replaced and answers Canceled, and if the client stays silent, Abort queues a Canceled answer itself.

Two parties can now answer, possibly from different threads, so Answer takes the callback out with Interlocked.Exchange and only the first one delivers. This also settles a client that reports success and later failure: the session is still closed and Disconnected still follows, but the request is not answered a second time. The existing rule that a repeated success is dropped moves into MarkConnected, which returns false the second time.

I queue the Canceled answer with Post instead of calling it directly. Connect aborts the old session before it builds the new one, and a caller that reacts to Canceled by connecting again would otherwise re-enter Connect halfway through and have its fresh session overwritten. For the same reason the failure path uses Close, which only disposes: if it queued Canceled as well, that could race ahead of the NetworkError the caller should get.

For followers I add _Release, which forgets the password and aborts the session, but leaves alone a follower whose own _isenabled is set. Such a device has been switched on in its own right, and disabling a leader should not take that away. Calling the full _Disable on each follower would be wrong for the others too, since it returns immediately when the flag is false. The release comes after UnlinkEndpoints, so whatever listens for Disconnected probably no longer has a linked endpoint to reconnect for.

Take a leader with two followers, both connected and neither enabled. Today, disabling the leader leaves both followers with a client and IsConnected true. Afterwards both have Client null, IsConnected false and no stored password, and each raises Disconnected once. If one of them is enabled itself, only the other is released. I iterate over a ToList copy because those events run handlers that might regroup devices during the loop.

A rejected follower goes through the same _Release, but silently: it never connected, so _AbortSession with always_notify false raises no Disconnected. That is deliberate. No such event is raised for it today, and a new one could prompt a reconnect that is rejected again and produces another alert. The queued check compares sessions, so a newer attempt on that follower is not torn down by an old rejection. An enabled device still goes through _Disable after an Unauthorized result.

Two smaller effects follow. The queued Connected event is raised only if its session is still current, so a device disabled in between no longer announces a connection after its disconnection. Client errors during teardown are swallowed everywhere and separately for Disconnect and Dispose. In _Disable today a throwing Disconnect skips the client's Dispose, and in Dispose it would also prevent the removal from DeviceMap. The compat mode check and Disconnect only need to read the client through the Client property.

Tests should use a fake client that can hold back, repeat or reverse its result. They should pin down that disabling a connected device gives IsConnected false and a single Disconnected; that disabling during a connect yields one Canceled even when the client also calls back; that a success followed by a failure gives one result; that a leader's disable releases plain followers but spares one enabled itself; and that a rejected follower ends with no client and no Disconnected. Disposing with a connect in flight should end in Canceled without a later Connected.

@@ -4,7 +4,8 @@
  * and compatibility settings), starts a DACP server and matches the device against the product
  * database. Enable saves the password, connects any followers and then calls Connect, which loads
  * or creates an Ed25519 client key and builds either a V1 client (compat mode) or a V2 client. The
- * connect and disconnect callbacks keep _isconnected current and raise events. A group leader
+ * connect and disconnect callbacks keep the current ClientSession up to date and raise events.
+ * Disabling a group leader also releases the followers it connected. A group leader
  * keeps a set of followers whose models feed autodetection and whose connection events it passes
  * on, while the nested Setup stages volume and compat mode edits and applies them on commit
  * through _SettingsChanged.
@@ -49,10 +50,13 @@
         AirPlay _airplay;
         string _displayname;
         Endpoint _endpoint;
-        IAirPlayClient _client;
+        /// <summary>
+        /// The client in use together with its connection state, or null when there is none. Client
+        /// and IsConnected are both derived from it, so they cannot disagree.
+        /// </summary>
+        ClientSession _session;
         AudioDeviceCommonConfig _commonconfig;
         bool _isenabled;
-        bool _isconnected;
         /// <summary>
         /// Refreshed by the constructor and by every UpdateData call, and exposed through LastSeen.
         /// </summary>
@@ -240,12 +244,13 @@
             else
                 _setting_output_compatmode.Delete();
 
-            if (_client != null)
-            {
-                if (_iscompatmode && _client is AirPlayClientV2)
-                    _client.Disconnect();
-                else if (!_iscompatmode && _client is AirPlayClientV1)
-                    _client.Disconnect();
+            var client = Client;
+            if (client != null)
+            {
+                if (_iscompatmode && client is AirPlayClientV2)
+                    client.Disconnect();
+                else if (!_iscompatmode && client is AirPlayClientV1)
+                    client.Disconnect();
             }
 
             OnChanged();
@@ -315,7 +320,8 @@
         /// <summary>
         /// Tears down any previous client first, swallowing its exceptions and raising Disconnected
         /// only if it had been connected. It then loads the password and pairing type, and loads or
-        /// creates the client key pair before building the new client.
+        /// creates the client key pair before building the new client. cb_result is called once per
+        /// attempt, with Canceled when the attempt is torn down before the client has answered.
         /// </summary>
         public void Connect(ResultCallback cb_result)
         {
@@ -325,23 +331,7 @@
                 return;
             }
 
-            if (_client != null)
-            {
-                var old_client = _client;
-                var was_connected = _isconnected;
-                _client = null;
-                try
-                {
-                    old_client.Disconnect();
-                    old_client.Dispose();
-                }
-                catch {}
-
-                if (was_connected)
-                    OnDisconnected();
-            }
-
-            _isconnected = false;
+            _AbortSession(always_notify: false);
 
             string password;
             _airplay._module.Config.TryLoadAirPlayPassword(EndpointId, out password);
@@ -361,9 +351,10 @@
                 _airplay._module.Config.SaveAirPlayKey(EndpointId, client_key, client_pk);
             }
 
+            IAirPlayClient client;
             if (_iscompatmode)
             {
-                _client = new AirPlayClientV1(_discovery, _data, password, client_key, client_pk)
+                client = new AirPlayClientV1(_discovery, _data, password, client_key, client_pk)
                 {
                     DACPId = _dacpserver.DACPId,
                     ActiveRemote = _dacpserver.ActiveRemote
@@ -371,7 +362,7 @@
             }
             else
             {
-                _client = new AirPlayClientV2(_discovery, _data, password, client_key, client_pk, pairing_type)
+                client = new AirPlayClientV2(_discovery, _data, password, client_key, client_pk, pairing_type)
                 {
                     DACPId = _dacpserver.DACPId,
                     ActiveRemote = _dacpserver.ActiveRemote
@@ -379,57 +370,65 @@
             }
 
             // Captured locally so the callback can tell when a newer Connect or a teardown has
-            // replaced _client. Results for a replaced client report Canceled.
-            var client = _client;
+            // replaced _session. Results for a replaced session report Canceled.
+            var session = new ClientSession(this, client, cb_result);
+            _session = session;
 
             client.Disconnected += ev_disconnected;
             client.Paired += ev_paired;
             client.Connect(delegate(Result result)
             {
-                if (_client != client)
+                if (_session != session)
                 {
-                    cb_result(Status.Canceled);
+                    session.Answer(Status.Canceled);
                     return;
                 }
 
                 if (result.IsSuccess)
                 {
-                    // A second success for a client already marked connected is dropped, and
+                    // A second success for a session already marked connected is dropped, and
                     // cb_result is not invoked again.
-                    if (_isconnected)      // late connection callback
+                    if (!session.MarkConnected())      // late connection callback
                         return;
 
-                    _isconnected = true;
-                    Post(() => OnConnected());
+                    Post(() =>
+                    {
+                        // The session may have been torn down before the queue got here.
+                        if (_session == session)
+                            OnConnected();
+                    });
                     Debug.WriteInfo("[airplay] AirPlay device connected: {0}", this);
-                    cb_result(Status.Success);
+                    session.Answer(Status.Success);
                 }
                 else
                 {
                     // An Unauthorized result is reported to the caller, raises a warning alert
                     // tied to the endpoint's zone when there is one, and disables the device.
-                    // Disabling clears the stored password and unlinks the endpoint.
+                    // Disabling clears the stored password and unlinks the endpoint. A follower
+                    // connected by its leader is not enabled itself, so it is released instead.
                     if (result.Status == Status.Unauthorized)
                     {
-                        cb_result(Status.Unauthorized);
+                        session.Answer(Status.Unauthorized);
                         _airplay._module._state.Alert(new Alert(AlertType.Warning, "AirPlay", "airplay_unauthorized", zone: _endpoint?.Zone?.ZoneId));
-                        Disable(x => {});
+                        Post(() =>
+                        {
+                            if (_isenabled)
+                                _Disable();
+                            else if (_session == session)
+                                _Release();
+                        });
                     }
                     else
                     {
-                        // Any other failure disposes and clears the client and reports
+                        // Any other failure closes and clears the session and reports
                         // NetworkError. Disconnected is still posted even though the device never
                         // connected.
                         Debug.WriteInfo("[airplay] AirPlay device connection failed to: {0}", this);
-                        _isconnected = false;
-                        if (_client != null)
-                        {
-                            _client.Dispose();
-                            _client = null;
-                        }
+                        _session = null;
+                        session.Close();
 
                         Post(() => OnDisconnected());
-                        cb_result(Status.NetworkError);
+                        session.Answer(Status.NetworkError);
                     }
                 }
             });
@@ -441,12 +440,13 @@
         /// </summary>
         internal void Disconnect()
         {
-            if(_client!=null)
-                _client.Disconnect();
-        }
-
-        /// <summary>
-        /// Shallow clone, so copies share reference fields such as _followers, _client and _data.
+            var client = Client;
+            if (client != null)
+                client.Disconnect();
+        }
+
+        /// <summary>
+        /// Shallow clone, so copies share reference fields such as _followers, _session and _data.
         /// </summary>
         protected override AirPlayDevice Copy()
         {
@@ -487,21 +487,17 @@
         {
             Post(delegate()
             {
-                if (_client != client)
+                var session = _session;
+                if (session == null || session.Client != client)
                     return;
 
-                if (!_isconnected)
+                if (!session.IsConnected)
                     return;
 
                 Debug.WriteInfo("[airplay] AirPlay device disconnected: {0}", this);
                 WriteBarrier();
-                _isconnected = false;
-                if (_client != null)
-                {
-                    _client.Dispose();
-                    _client = null;
-                }
-
+                _session = null;
+                session.Close();
                 OnDisconnected();
             });
         }
@@ -663,7 +659,8 @@
         /// Does nothing when the device is already disabled. Otherwise it persists the disabled
         /// state, clears the password, unlinks the endpoint and tears down the client, swallowing
         /// teardown exceptions. Disconnected is raised whenever a client existed, even if it had
-        /// not connected yet.
+        /// not connected yet. Followers are released once the endpoint is unlinked, so nothing
+        /// that Enable connected stays behind.
         /// </summary>
         void _Disable()
         {
@@ -676,18 +673,14 @@
             _airplay._module.Config.SaveAirPlayPassword(EndpointId, null);
             _airplay._module.UnlinkEndpoints(new[] { EndpointId });
 
-            if (_client != null)
-            {
-                try
-                {
-                    _client.Disconnect();
-                    _client.Dispose();
-                }
-                catch {}
-
-                _client = null;
-                OnDisconnected();
-            }
+            if (_followers.HasAtLeastOne)
+            {
+                // A copy, because the events raised here may lead to regrouping.
+                foreach (var follower in _followers.ToList())
+                    follower._Release();
+            }
+
+            _AbortSession(always_notify: true);
 
             if (Disabled != null)
                 Disabled(this);
@@ -695,6 +688,41 @@
         }
 
         /// <summary>
+        /// Undoes for a follower what its leader's Enable did: the copied password is cleared and
+        /// the client is torn down. A follower that is enabled itself keeps both. Disconnected is
+        /// raised only if the follower had been connected.
+        /// </summary>
+        void _Release()
+        {
+            if (_isenabled)
+                return;
+
+            WriteBarrier();
+            _airplay._module.Config.SaveAirPlayPassword(EndpointId, null);
+            _AbortSession(always_notify: false);
+        }
+
+        /// <summary>
+        /// Detaches the current session before tearing it down, so anything the client reports
+        /// meanwhile is treated as coming from a replaced client. Does nothing without a session.
+        /// Disconnected is raised if the session was connected, or in any case when always_notify
+        /// is set.
+        /// </summary>
+        void _AbortSession(bool always_notify)
+        {
+            var session = _session;
+            if (session == null)
+                return;
+
+            var notify = always_notify || session.IsConnected;
+            _session = null;
+            session.Abort();
+
+            if (notify)
+                OnDisconnected();
+        }
+
+        /// <summary>
         /// Always reports Success, including when the device was already disabled.
         /// </summary>
         public void Disable(ResultCallback cb_result)
@@ -717,7 +745,7 @@
             EasyHttp.PostAsync(new EasyHttp.Params { Url = url }, CancellationToken.None);
         }
 
-        internal bool IsConnected => _isconnected;
+        internal bool IsConnected => _session?.IsConnected ?? false;
         internal DateTime LastSeen => _lastseen;
         /// <summary>
         /// Derived from the device id converted to a Guid, so a given device always maps to the
@@ -730,7 +758,7 @@
         public IList<StreamFormat> SupportedFormats => new[] { new StreamFormat(2, 16, 44100) };
         internal AirPlayDeviceData DeviceData => _data;
         public Endpoint Endpoint => _endpoint;
-        internal IAirPlayClient Client => _client;
+        internal IAirPlayClient Client => _session?.Client;
 
         public string DescriptiveName => _displayname;
         public bool IsUserEnabled => _isenabled;
@@ -772,8 +800,8 @@
 
         /// <summary>
         /// Repeated calls do nothing because of _isdisposed. It marks the device disabled without
-        /// persisting that state, raises Disconnected, and disposes the DACP server (swallowing its
-        /// errors) and the client. Finally it removes the device from DeviceMap.
+        /// persisting that state, raises Disconnected, and disposes the DACP server and the client
+        /// (swallowing their errors). Finally it removes the device from DeviceMap.
         /// </summary>
         public void Dispose()
         {
@@ -783,15 +811,13 @@
             _isdisposed = true;
             _isenabled = false;
 
-            var client = _client;
+            var session = _session;
+            _session = null;
             OnDisconnected();
 
             try { _dacpserver.Dispose(); } catch {}
-            if (client != null)
-            {
-                client.Disconnect();
-                client.Dispose();
-            }
+            if (session != null)
+                session.Abort();
 
             var mapper = DeviceMap.Instance;      // maintained mode
             mapper.ChangeNeighborhood(removeId: "airplay/" + _data.DeviceId);
@@ -813,6 +839,75 @@
         }
 
         // Classes
+
+        /// <summary>
+        /// One client with the state that only holds while that client is in use: whether it has
+        /// connected, and who still waits for the result of its connect attempt.
+        /// </summary>
+        class ClientSession
+        {
+            AirPlayDevice _device;
+            IAirPlayClient _client;
+            bool _isconnected;
+            /// <summary>
+            /// Null once the connect attempt has been answered.
+            /// </summary>
+            ResultCallback _cb_result;
+
+            public ClientSession(AirPlayDevice device, IAirPlayClient client, ResultCallback cb_result)
+            {
+                _device = device;
+                _client = client;
+                _cb_result = cb_result;
+            }
+
+            public IAirPlayClient Client => _client;
+            public bool IsConnected => _isconnected;
+
+            /// <summary>
+            /// Returns false when the session was already marked connected.
+            /// </summary>
+            public bool MarkConnected()
+            {
+                if (_isconnected)
+                    return false;
+
+                _isconnected = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Only the first answer reaches the caller. The exchange keeps that true when the
+            /// client and a teardown answer from different threads.
+            /// </summary>
+            public void Answer(Result result)
+            {
+                var cb_result = Interlocked.Exchange(ref _cb_result, null);
+                if (cb_result != null)
+                    cb_result(result);
+            }
+
+            /// <summary>
+            /// For a client that has already failed or disconnected by itself. Answering the
+            /// attempt is left to the caller.
+            /// </summary>
+            public void Close()
+            {
+                _isconnected = false;
+                try { _client.Dispose(); } catch {}
+            }
+
+            /// <summary>
+            /// For a client that may still be connecting or connected. Canceled is posted instead
+            /// of called directly, so a caller that reconnects at once does not re-enter Connect.
+            /// </summary>
+            public void Abort()
+            {
+                try { _client.Disconnect(); } catch {}
+                Close();
+                _device.Post(() => Answer(Status.Canceled));
+            }
+        }
 
         public class Setup : AudioDeviceSetupBase<Setup, AirPlayDevice>
         {
